The display names in the feature hierarchies document can only go back to their defaults all together. Clearing the whole map makes the next read rebuild it from the available feature groups, but that also discards every other name that was customised or loaded. Please make it possible to restore the default display name of a single hierarchy while all other names stay as they are. The caller should be told when a hierarchy has no default name, and in that case nothing may change. If the hierarchy is currently missing from the map, restoring it should add it.

The map behind FeatureHierarchies is built lazily. When the field is null, the getter assigns an empty dictionary and calls Initialize, which writes the Name of a matching group under its Hierarchy. That is the only way the defaults get into the map, and it only happens when the map does not exist at all. FeatureManager already relies on this: it sets FeatureHierarchies to null to drop the current names, so that the next read builds them again.

That works for a full reset but is too coarse for a single name. Suppose the available groups are named "Texture" for FeatureHierarchy.Texture and "Position" for FeatureHierarchy.Position, and both hierarchies are among the ones Initialize goes through. Suppose also that the current map holds "Surface" for Texture and "Place" for Position. To get "Texture" back today, a caller can set the property to null and read it again, but then Position also returns to "Position" and "Place" is lost. The other option is to search the groups by hand outside the document, which repeats the matching rule that Initialize already contains.

I want one public method, RestoreDefaultName, that takes a FeatureHierarchy and returns a bool. With the same example, RestoreDefaultName(FeatureHierarchy.Texture) returns true, Texture maps to "Texture" again, and Position keeps "Place". For a hierarchy that gets no default, such as one without a matching group, it returns false before it touches the map. A bool is enough here, because having no default is an ordinary answer and not an error.

The obstacle is that Initialize writes through the FeatureHierarchies property, so it can only ever fill the live map. If I called it as it stands from the new method, it would overwrite "Place" as well as "Surface". I therefore let it take the target dictionary as a parameter and rename it FillDefaultNames, which says what it now does. The getter passes its own field, and RestoreDefaultName passes a temporary dictionary and looks up the one key it needs. The method no longer uses instance state, so it can be static.

I also considered a separate search over AvailableFeaturesGroups for just the requested hierarchy. It would be slightly cheaper, but it would be a second copy of the rule that decides which hierarchies have a default and which group supplies the name. The two copies could drift apart, and a single restore could then give a name that a full rebuild would not. Building a small temporary dictionary for an occasional call is a fair price for one shared rule.

The getter needs some care. Its comment explains that the field is assigned before Initialize runs because Initialize writes through the property. That reason goes away, but I keep the order of the two steps. If anything reads the property while the defaults are being filled in, it still gets the new dictionary instead of entering the null branch again. The comment has to give this reason instead of the old one. The filling itself keeps its comparison, its assignment and its break, so a first read yields the same entries as today.

Two states of the map deserve a check. If the map is not built yet, a successful restore goes through the property, which builds all the defaults first, and the assignment then writes the same name once more. If the map exists but lacks the key, the restore adds the entry. That raises Count by one, which matters because FeatureManager compares Count with the number of available groups. I think this is right, since the entry is one that a full rebuild would also contain. The method only changes the map in memory, so writing the document to disk remains a separate step for the caller.

A test should pin down four things: a changed name returns to its group's name while a second changed name survives; a missing key with a default is added and the call returns true; a hierarchy without a default returns false and leaves the entries as they were; and a first read of the property still gives the full default map. Such a test probably needs FeatureManager.Instance to supply known groups, so how to set that up still has to be checked.

@@ -3,7 +3,8 @@
  * lazily: the first read of FeatureHierarchies fills it from
  * FeatureManager.Instance.AvailableFeaturesGroups. LoadFromXml replaces the map from elements
  * whose names are enum value names and whose values are display names. SaveToXml writes the same
- * element form, so a saved document loads back into the same keys.
+ * element form, so a saved document loads back into the same keys. RestoreDefaultName puts the
+ * display name of one hierarchy back to its default and leaves the other names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
             {
                 if (featureHierarchies == null)
                 {
-                    // The field is assigned before Initialize runs because Initialize writes
-                    // through this property; reading it again then returns the new dictionary
-                    // instead of re-entering this branch.
+                    // The field is assigned before the default names are filled in, so a read of
+                    // this property during the filling returns the new dictionary instead of
+                    // re-entering this branch.
                     featureHierarchies = new Dictionary<FeatureHierarchy, string>();
 
-                    Initialize();
+                    FillDefaultNames(featureHierarchies);
                 }
 
                 return featureHierarchies;
@@ -79,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default display name of one hierarchy and leaves the other names alone.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy whose display name is restored.</param>
+        /// <returns>
+        /// True when the name was restored; false, with the map unchanged, when the hierarchy has
+        /// no default name.
+        /// </returns>
+        public bool RestoreDefaultName(FeatureHierarchy hierarchy)
+        {
+            // The defaults go into a separate dictionary, so the other names in the current map
+            // are not overwritten.
+            var defaults = new Dictionary<FeatureHierarchy, string>();
+            FillDefaultNames(defaults);
+
+            string name;
+            if (!defaults.TryGetValue(hierarchy, out name))
+            {
+                return false;
+            }
+
+            // Adds the entry when the current map does not contain the hierarchy.
+            FeatureHierarchies[hierarchy] = name;
+            return true;
+        }
+
         public void SaveToXml(IXStorage st)
         {
             // Reads through the property, so saving a document that was never loaded or filled
@@ -111,7 +138,7 @@
             return true;
         }
 
-        private void Initialize()
+        private static void FillDefaultNames(Dictionary<FeatureHierarchy, string> names)
         {
             IList<FeatureHierarchy> source = new List<FeatureHierarchy>
             {
@@ -136,7 +163,7 @@
                 {
                     if (item1.Hierarchy == item)
                     {
-                        FeatureHierarchies[item1.Hierarchy] = item1.Name;
+                        names[item1.Hierarchy] = item1.Name;
                         break;
                     }
                 }
